The stream list only refreshes when the page appears. Someone who leaves it open keeps looking at old data until they navigate away and back. Let whoever creates the page set a RefreshInterval, so the list also refreshes at that pause while it is on screen. It must be off by default, so existing pages behave as they do now. Very short pauses should be raised to five seconds. Timed refreshes should stop when the page is left, skip while a popup is open, and, after a failed refresh, be reported and stay off until the page reappears or the interval changes.

Today the list is brought up to date in exactly one situation: `OnAppearing` runs, `model` is already there, and `model.RefreshData()` is called. Nothing else on the page asks for fresh data. A list of streams is the kind of content that changes while somebody is looking at it, so a page left open drifts away from reality, and the only cure for the user is to leave and return.

Take a page that appears at 10:00:00 with `model` already loaded. Under the present lines `RefreshData` runs once at 10:00:00 and, if the user stays until 10:05:00, never again. With `RefreshInterval` set to one minute, the same visit gives the call at 10:00:00 and then further ones at about 10:01:00, 10:02:00 and so on for as long as the page stays up. With the interval left at its default, the visit looks the way it does now: one call and no timer.

I want this to be opt-in. `StreamListPage` is created with a parameterless constructor elsewhere in the program, and the test suite waits for it to be the top page, so neither the constructor nor the default behaviour should move. A plain property starting at `TimeSpan.Zero` does that. A constructor argument would be the other obvious route, but it would fix the pause at creation and add a second way to build the page for one optional number. I also don't need a bindable property, because nothing here calls for binding the pause to a view model.

For the clock, `Device.StartTimer` is the natural choice: the file already uses `Device`, and the callback runs on the UI thread, where `OnAppearing` makes the same call today. Its drawback is that a started timer can't be cancelled from outside; it only ends when its own callback returns false. If I simply started one on each appearance, someone going back and forth between list and details would collect several timers, all refreshing the same model.

So each timer gets a number, and the page remembers which number counts, in `refreshTimerId`. Starting a timer takes the next number, and leaving the page also moves the number on. A timer that wakes up and finds a different number returns false and is gone, without touching the model. An old timer therefore costs at most one idle wake-up. A boolean alone wouldn't be enough: leave and return within one pause, and the flag is true again before the old timer notices it was ever false.

The first appearance needs care because the model arrives through an await in `InitializeBinding`. At that point `OnAppearing` may finish with `model` still null, and a timer started there would have nothing to refresh. I start it in `InitializeBinding` once the model is assigned, so the first pause counts from the moment there is a list to show. If the load finishes at 10:00:02 with a one minute interval, the first timed refresh comes at about 10:01:02.

The user may also walk away while that load is still running. The continuation then executes on a page that is no longer displayed, and starting a timer there would refresh a hidden list indefinitely. That is why I keep `isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing`, and let `StartAutoRefresh` check it together with the model and the interval. With the three conditions in one place, its callers don't have to repeat them.

As written, `OnAppearing` can call `InitializeBinding` twice on a first visit, once because `BindingContext` is null and once because `model` is null. I leave that alone, since it is a separate matter and changing it could alter how loading behaves. It does mean the timer may be started twice in quick succession, and the numbering covers this: the second start supersedes the first, so only one timer refreshes.

The setter needs some limits. A value of one second would be raised to five, which keeps a careless setting from hammering whatever stands behind `RefreshData`. Zero and negative values both mean off, so minus ten seconds is stored as `TimeSpan.Zero` rather than throwing. Thirty seconds is stored as given. Changing the value while the page is displayed takes effect at once, because the setter calls `StartAutoRefresh`, which retires the running timer before deciding whether to start another.

Popups are the one case where the page stays in place but the user's attention is elsewhere. A popup probably doesn't trigger `OnDisappearing`, so the timer would keep reloading the list underneath. The popup library is already imported, and its `PopupNavigation` exposes the stack, so a tick with something on the stack skips the refresh but keeps the timer alive. The next tick after the popup closes picks the work up again. Whether every dialog in the app goes through that stack still has to be checked; one that doesn't would simply not hold the refresh back.

Errors need their own handling. In `OnAppearing` a throwing `RefreshData` falls inside a try block, but a timer callback runs outside it, and an escaping exception there could bring the app down. I catch it in `RefreshOnTimer`, log it and send it to crash tracking, then return false. Continuing would file the same report every few seconds during an outage. Stopping is gentler, and the next appearance tries again through its usual route. Setting a different interval also restarts the timer.

One open point is what `RefreshData` does internally. If it starts asynchronous work, a failure after its first await won't reach my catch, and a slow call could overlap the next tick. The present call in `OnAppearing` ignores any result in the same way, so I follow that and rely on the five second floor to keep overlap unlikely.

Tests should pin down the setter first, since it needs no clock: the default is zero, one second becomes five, thirty seconds stays thirty, and a negative value becomes zero. Beyond that I would want a check that leaving and returning within one pause yields a single series of refreshes, that a load completing after the page is left starts none, and that an open popup suppresses a tick without ending the series. The existing check that the app reaches this page should pass without being touched.

@@ -3,7 +3,8 @@
  * marks itself as the app's main page and re-registers two MessagingCenter handlers. It then
  * refreshes the shared view model or, if none exists yet, loads it. Tapping an item or its details
  * button opens a detail page for that stream. The preview message opens a preview popup only when
- * the app is fully activated; otherwise it runs the setup steps.
+ * the app is fully activated; otherwise it runs the setup steps. While it is on screen, the page can
+ * also refresh the list on a timer; this stays off until RefreshInterval is set.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -20,6 +21,7 @@
 using LanneVan.Pages.Communication.Streaming;
 using Tellenex.Xam.Dialogs;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using Syncfusion.ListView.XForms;
 using LanneVan.ViewModels.Common;
 
@@ -31,8 +33,38 @@
         /// handler and refresh rely on it.
         /// </summary>
         StreamListVModel model;
+        /// <summary>
+        /// Shortest pause between two timed refreshes; smaller positive values are raised to it.
+        /// </summary>
+        static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(5);
+        TimeSpan refreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        bool isOnScreen;
+        /// <summary>
+        /// Number of the timer that currently counts. A started timer cannot be cancelled from
+        /// outside, so one that finds another number here ends itself.
+        /// </summary>
+        int refreshTimerId;
 		public StreamListPage () {
             InitializeComponent ();
+        }
+
+        /// <summary>
+        /// Pause between two refreshes of the list while the page is on screen. Zero (the default)
+        /// or a negative value leaves the timed refresh off.
+        /// </summary>
+        public TimeSpan RefreshInterval {
+            get => refreshInterval;
+            set {
+                if (value <= TimeSpan.Zero) value = TimeSpan.Zero;
+                else if (value < MinRefreshInterval) value = MinRefreshInterval;
+                if (value == refreshInterval) return;
+                refreshInterval = value;
+                // A page already on screen takes over the new pause at once.
+                StartAutoRefresh();
+            }
         }
 
         /// <summary>
@@ -40,6 +72,7 @@
         /// </summary>
         protected override void OnAppearing () {
             base.OnAppearing ();
+            isOnScreen = true;
             try {
                 AppData.MainPage = this;
                 AppData.FlyoutOn = true;
@@ -57,7 +90,10 @@
                 // awaited, so model may still be null when checked below.
                 if (BindingContext == null) InitializeBinding();
                 // обновить список
-                if(model != null) model.RefreshData();
+                if(model != null) {
+                    model.RefreshData();
+                    StartAutoRefresh();
+                }
 				if((model == null)) InitializeBinding();
 
             } catch (Exception ex) {
@@ -72,6 +108,41 @@
             // The same instance goes to the field and the binding context, so the XAML bindings
             // and this code-behind share one model.
             BindingContext = model = await StreamListVModel.Instance;
+            // The first pause counts from the moment there is a list to refresh.
+            StartAutoRefresh();
+        }
+
+        protected override void OnDisappearing () {
+            base.OnDisappearing ();
+            isOnScreen = false;
+            // The running timer no longer matches and ends at its next tick.
+            refreshTimerId++;
+        }
+
+        /// <summary>
+        /// Retires the running timer and starts a new one if the page is on screen, the model is
+        /// loaded and an interval is set.
+        /// </summary>
+        private void StartAutoRefresh () {
+            var timerId = ++refreshTimerId;
+            if (!isOnScreen || model == null || refreshInterval <= TimeSpan.Zero) return;
+            Device.StartTimer(refreshInterval, () => timerId == refreshTimerId && RefreshOnTimer());
+        }
+
+        /// <summary>
+        /// One timer tick. Returns false after an error, which ends the timer until the page
+        /// appears again or the interval changes.
+        /// </summary>
+        private bool RefreshOnTimer () {
+            try {
+                // The list stays as it is while a popup is open above it.
+                if (PopupNavigation.Instance.PopupStack.Count == 0) model.RefreshData();
+                return true;
+            } catch (Exception ex) {
+                Logger.Error(ex, "RefreshOnTimer");
+                Crashes.TrackError(ex);
+                return false;
+            }
         }
         private void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
